A file pick that returns several files cannot carry the display names of those files. Only the single-file success path accepts a name, so a caller with several picked files, each with a meaningful name, has to accept names taken from the storage paths. Scanned pages and temporary copies often have such paths. Also, a name that is given but empty or only whitespace is used as it is, which leaves the file with no visible name. Multi-file results should accept a name for each file, matched by position. A missing or blank name should fall back to the name from the path, for single and multi-file results alike.

The class has two success factories. The single-path `SuccessResult` takes an optional `fileName` and passes it to `CreateFileResultFile`, which uses it through `fileName ?? Path.GetFileName(path)`. The overload that takes `IList<string> paths` maps each path through `CreateFileResultFile(path, isImageFunc)` and never passes a name. So every entry in a multi-file result is named after its path. Paths from a scanner, a resize step or a content provider copy are usually cache names with little meaning to a user. A caller that knows better names has no way to pass them along. Its only option is to build one single-file result per file and merge the `Files` lists itself. Nothing in the class supports that.

The second weakness is in the fallback test. `??` only catches null, so `SuccessResult(path, f, "")` produces an entry whose `FileName` is the empty string. The same happens with `"   "`. A blank display name is never what a caller means, and today it wins over a perfectly good name taken from the path.

I want one multi-file factory that takes a list of names next to the list of paths and pairs them by index. A null list, or a null or blank entry in it, should mean "take the name from the path". The two existing overloads then become thin wrappers around it. The single-path one wraps its path and name in one-element lists. The two-argument list overload passes null for the names. This puts the success construction in one place. Files, Success and Reason are then set once for all three entry points, instead of being copied in two initializers as they are now.

I considered other shapes. One is a list of path/name pairs, but a tuple or a new pair type would be a bigger change for callers than two parallel lists. Another is a dictionary from path to name, but that would lose order and would break on duplicate paths. A scan could plausibly hand back the same path twice, and order matters for scanned pages. Parallel lists keep the order of `paths` exactly, as `Select` does today.

The new overload has no default on `fileNames`, on purpose. The existing call with a list of image paths and `p => true` uses only two arguments. It must still bind to the two-argument overload and not become ambiguous between two candidates. The one-string overload cannot compete for list arguments, and the new one cannot compete for a string path, so resolution stays clear. The call that passes a path, a photo-provider lambda and a name keeps binding to the single-path overload. I am also dropping the default on the private `CreateFileResultFile`, since every call now passes a name explicitly.

Edge cases. If `fileNames` is given but its count differs from `paths`, pairing by index is meaningless and would either go out of range or quietly leave names off. So I throw an `ArgumentException` that names `fileNames` and reports both counts. I check the counts only when both lists are non-null. A null `paths` therefore still reaches `Select` and throws the same `ArgumentNullException` it throws today. An empty `paths` with an empty or null name list still gives a successful result with an empty `Files` list, and the existing comment about that stays true. An entry of null, "" or whitespace falls back to `Path.GetFileName(path)`. The `IsImage` and `IsPdf` logic is untouched, including the null-safe `isImageFunc?.Invoke`.

Take two paths, "/cache/img_001.jpg" and "/cache/img_002.jpg", with `p => true`. Today the only multi-file call yields FileNames "img_001.jpg" and "img_002.jpg". With the new overload and names { "Front", null }, the result holds "Front" and "img_002.jpg", both with IsImage true and IsPdf false, in the original order. For the blank case, `SuccessResult("/docs/Invoice.PDF", null, " ")` today gives FileName " ", IsImage false and IsPdf true. After the change it gives FileName "Invoice.PDF" with the same flags. That is the one difference an existing caller could notice. It happens only when a blank name is passed, and the task asks for it.

The single-path overload must behave exactly as before for every non-blank or null name. Wrapping the path in a one-element list and the name in another gives a one-entry `List<FileResultFile>` with the same Success true and Reason `FailureReason.Success`. The counts always match (1 and 1), and index 0 picks up the given name. The error and cancelled factories are unaffected, and `Files` stays null for them, so the doc comment on `ErrorResult` still holds. The header comment describes how names are chosen, so it needs to mention that a name now applies to multi-file picks too and that a blank name does not count.

A test should pin down several cases. Names are paired to paths by position, and order is preserved. Null and whitespace entries fall back to the path's file name. A count mismatch throws `ArgumentException` with parameter name `fileNames`. A null name list behaves exactly like the two-argument overload. The single-path overload with a real name, with null and with "" gives "name", the path name and the path name respectively. `IsPdf` stays true for an upper-case ".PDF" extension.

Other code probably needs no change. The presentation and view-model code only reads `Success`, `Reason`, `ErrorMessage` and `Files`, apart from calls to `CancelledResult` and the two-argument `SuccessResult`, and none of that changes shape. Whether the scan flow should start passing page names is a later, separate decision for its owner. It can do so now without touching this class again.

@@ -1,8 +1,9 @@
 /*
  * Carries the outcome of a file pick, as success with one or more files, cancellation or an error
  * message, built only through static factories because the status setters are private. Each file
- * entry gets its name from the path unless one is given, an image flag from the caller's test and
- * a PDF flag from the extension.
+ * entry gets its name from the path unless a non-blank one is given, whether the pick held one file
+ * or several (names for several files are matched to the paths by position), an image flag from
+ * the caller's test and a PDF flag from the extension.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,24 +30,32 @@
 
         public static FileResult SuccessResult(string path, System.Func<string, bool> isImageFunc, string fileName = null)
         {
-            var fileResultFile = CreateFileResultFile(path, isImageFunc, fileName);
-
-            return new FileResult
-            {
-                Success = true,
-                Files = new List<FileResultFile>
-                {
-                    fileResultFile
-                },
-                Reason = FailureReason.Success
-            };
+            return SuccessResult(new List<string> { path }, isImageFunc, new List<string> { fileName });
         }
 
         public static FileResult SuccessResult(IList<string> paths, System.Func<string, bool> isImageFunc)
         {
+            return SuccessResult(paths, isImageFunc, null);
+        }
+
+        /// <summary>
+        /// Builds a successful result for several files, each with an optional display name. The
+        /// names are matched to the paths by position; a null name list, or a null or blank entry
+        /// in it, falls back to the name taken from the path.
+        /// </summary>
+        public static FileResult SuccessResult(IList<string> paths, System.Func<string, bool> isImageFunc, IList<string> fileNames)
+        {
+            if (fileNames != null && paths != null && fileNames.Count != paths.Count)
+            {
+                throw new System.ArgumentException(
+                    $"Expected {paths.Count} file names but got {fileNames.Count}.", nameof(fileNames));
+            }
+
             // Each path becomes one file entry; an empty list still gives a successful result,
             // just with no files.
-            var files = paths.Select(path => CreateFileResultFile(path, isImageFunc)).ToList();
+            var files = paths
+                .Select((path, index) => CreateFileResultFile(path, isImageFunc, fileNames?[index]))
+                .ToList();
 
             return new FileResult
             {
@@ -56,14 +65,15 @@
             };
         }
 
-        private static FileResultFile CreateFileResultFile(string path, System.Func<string, bool> isImageFunc, string fileName = null)
+        private static FileResultFile CreateFileResultFile(string path, System.Func<string, bool> isImageFunc, string fileName)
         {
             // A null isImageFunc leaves IsImage false; the PDF check lowercases the extension, so
-            // a path ending in .PDF also counts.
+            // a path ending in .PDF also counts. A null, empty or whitespace name falls back to the
+            // name taken from the path.
             return new FileResultFile
             {
                 Path = path,
-                FileName = fileName ?? Path.GetFileName(path),
+                FileName = string.IsNullOrWhiteSpace(fileName) ? Path.GetFileName(path) : fileName,
                 IsImage = isImageFunc?.Invoke(path) == true,
                 IsPdf = Path.GetExtension(path).ToLower() == ".pdf"
             };
